On desktop the sign-in flow has no way back: once the login, course picker or password-reset panel slides in, only the phone's hardware back button can return to the earlier panel. Devices without that button show nothing to press. The title bar back button should appear whenever a panel other than the splash is on top, step back one panel like the hardware button does, and disappear again at the splash. Phones must keep their current behaviour. The back handling should also be torn down when the user leaves the page, instead of waiting for the next press.

The page runs sign-in as a stack of panels. The forward handlers (register_Click, login_Click, forgot_Click) each call Slide from the current top to the new panel and then push it. The only way back is ShowPreviousLoginScreen, which is wired to HardwareButtons.BackPressed in OnNavigatedTo. It pops the top panel, slides back to the one beneath and sets e.Handled. When SplashScreen is on top it leaves e.Handled alone so the system can do its usual thing.

That is fine on a phone, but the page clearly runs elsewhere too. Slide already branches on DuoApp.DeviceFamily != "Windows.Desktop" to decide whether to move focus to blurTarget. On a desktop there is no hardware back button. HardwareButtons is probably not even present as a type there, so subscribing to it unconditionally is at best useless and at worst a failure at load. A desktop user who taps login gets a stack of SplashScreen then LoginScreen and nothing that pops it. The forgot-password panel is worse: the only exit is a successful reset, which pops back to the login panel from forgotOk_Click.

The platform way to offer back on non-phone devices is SystemNavigationManager. Its BackRequested event fires for the title bar back button, and AppViewBackButtonVisibility decides whether that button is drawn. Both live in Windows.UI.Core, which the file already imports. To decide between the two mechanisms I check once, with ApiInformation.IsTypePresent, whether Windows.Phone.UI.Input.HardwareButtons exists. That needs a new using for Windows.Foundation.Metadata. The result goes in a static readonly field, since it cannot change while the app runs.

I use one mechanism or the other, never both. On a phone running the newer platform, a hardware back press is probably delivered both as HardwareButtons.BackPressed and as BackRequested. If both handlers were attached, one press could pop two panels, for example from ForgotScreen straight to SplashScreen. Keeping them exclusive leaves the phone path exactly as it is today, and desktop gets the title bar button.

The pop logic moves into one method, ShowPreviousScreen, that both event handlers call. It returns false without touching anything when SplashScreen is on top. Otherwise it pops, slides back with forward: false and returns true. Each handler sets e.Handled to true only when that method returns true. So at the splash the event stays unhandled, as the existing comment promises, and I don't overwrite a value some other handler may have set. The self-removal check on Frame.Content != this stays in both handlers as a safety net.

The title bar button has to track the stack. Rather than sprinkling visibility updates after every Push and Pop, I add a small ShowScreen helper. It does what the three forward handlers already do (slide from the current top to the new panel, then push) and then refreshes the button. ShowPreviousScreen refreshes it after popping. The refresh does nothing on phones. Elsewhere it sets Visible when the top is not SplashScreen and Collapsed when it is. The early-return guards in the click handlers stay as they are: register and login still refuse unless SplashScreen is on top, and forgot still refuses unless LoginScreen is. Only the two lines after each guard collapse into one call. The comment about Slide reading the top before the push moves into the helper, where it still holds.

Subscription lifetime is the second weakness. Today BackPressed is added on every OnNavigatedTo and removed only lazily, the first time it fires after another page owns the frame. If the same instance were ever navigated to twice, the handler would be attached twice and one press would pop two panels. I add an OnNavigatedFrom override that detaches the handler and collapses the title bar button, so the next page starts clean. The attach helper also detaches first, so repeated arrivals never stack subscriptions.

The success path of forgotOk_Click pops unconditionally after the dialog closes. Now that back can come from the title bar as well, I only pop there when ForgotScreen is still on top. If the user already stepped back while the dialog was up, a blind pop would take them from the login panel back to the splash. The comment there is updated to say so. The busy-flag handling and dialog order in that method are unchanged.

OnNavigatedTo keeps its order. It clears the frame back stack, parks the panels and builds a fresh stack with SplashScreen. The single subscription line becomes the attach call, followed by a refresh that leaves the title bar button collapsed because SplashScreen is on top. The file header comment still names only the hardware back button as the way back, so I reword that sentence to cover both buttons. The doc comment on ShowPreviousLoginScreen still describes it correctly. Its inner comment about removing itself on first fire becomes a note that OnNavigatedFrom normally does this already.

Consider a desktop example. Today: arrive with the stack holding SplashScreen, tap login, and the stack is SplashScreen then LoginScreen with no title bar button and no way back. With the new lines, the same tap makes the title bar button visible. Pressing it calls SystemBackRequested, which pops LoginScreen, slides SplashScreen back in from the left, sets Handled, and collapses the button because SplashScreen is on top again.

On a phone the example is unchanged. From SplashScreen, login then forgot gives a three-deep stack. A hardware back press pops ForgotScreen and slides LoginScreen back with Handled true, exactly as now. A second press pops LoginScreen, and a third at the splash leaves Handled false so the app is left the usual way. The only phone-side difference is that leaving the page for HomePage or CoachPage now detaches the handler at once.

There are a few edge cases. Slide still reads Window.Current.Bounds.Width at call time, so the title bar path animates the same distances as the hardware path. The SplashScreen guard in the forward handlers still blocks a double tap during a transition, because ShowScreen pushes immediately after starting the slide. Visibility is set on the current view's SystemNavigationManager, which is the same view the page lives in.

Nothing outside the page is affected. The nested CourseItem class keeps its shape, and other pages and DuoApp that build or cast it keep working. App and TrialWallPage still navigate to the page with the same arguments. The new members are all private to the page, apart from the protected OnNavigatedFrom override.

A test should pin down several things on a device without hardware buttons. The title bar button should be collapsed on arrival, visible after login, register or forgot, and collapsed again after backing to the splash. A back request at the splash should stay unhandled. A reset success should pop only when ForgotScreen is on top. On a phone, one press should pop exactly one panel, and navigating away and back should not leave duplicate subscriptions.

@@ -1,8 +1,10 @@
 /*
  * Runs the sign-in flow as four panels on one page (splash, course picker, login and password
  * reset) that slide in and out sideways. A stack records which panels were opened: the forward
- * buttons start a slide and then push the new panel, and the hardware back button pops the top
- * panel and slides back to the one below it. Registration, login and password reset share one busy
+ * buttons start a slide and then push the new panel, and the back button (the hardware one on
+ * phones, the title bar one elsewhere) pops the top panel and slides back to the one below it. The
+ * title bar back button is only shown while a panel other than the splash is on top. Registration,
+ * login and password reset share one busy
  * flag, so only one request runs at a time, and each handler clears that flag in a finally block.
  * Each arrival at the page clears the back stack, parks the panels and fetches config once the UI
  * is idle. A 410 Gone reply to that fetch sends the user to the disconnected page.
@@ -26,6 +28,7 @@
 using Windows.Phone.UI.Input;
 using Windows.UI;
 using Windows.UI.ViewManagement;
+using Windows.Foundation.Metadata;
 
 namespace Taldeno.Pages
 {
@@ -36,6 +39,13 @@
         /// animation length in milliseconds and also scales the starting seek offset.
         /// </summary>
         private const int CloudDurationSeconds = 20;
+        /// <summary>
+        /// True when the device has a hardware back button. Otherwise back presses come through
+        /// SystemNavigationManager, and the title bar back button is shown while a panel other
+        /// than SplashScreen is on top. Only one of the two is ever subscribed.
+        /// </summary>
+        private static readonly bool HasHardwareBackButton =
+            ApiInformation.IsTypePresent("Windows.Phone.UI.Input.HardwareButtons");
         /// <summary>
         /// Panels the user has opened, with the visible one on top. After OnNavigatedTo,
         /// SplashScreen is always at the bottom, and the handlers compare against it to block back
@@ -91,7 +101,8 @@
             _screenHistory = new Stack<Grid>();
             _screenHistory.Push(SplashScreen);
 
-            HardwareButtons.BackPressed += ShowPreviousLoginScreen;
+            AttachBackHandlers();
+            UpdateBackButtonVisibility();
 
             DuoApp.Settings.ShowTrialWall = false;
             DuoApp.Track("splash load").FireAndForget();
@@ -130,23 +141,118 @@
             // our page isn't shown anymore
             if (Frame.Content != this)
             {
-                // The handler removes itself the first time it fires after another page has taken
-                // over the frame.
+                // OnNavigatedFrom normally detaches this handler already. This covers the case
+                // where it still fires after another page has taken over the frame.
                 HardwareButtons.BackPressed -= ShowPreviousLoginScreen;
                 return;
             }
+            // At the splash panel, e.Handled stays false, so the system handles back in its
+            // usual way.
+            if (ShowPreviousScreen())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the title bar back button on devices without a hardware back button, in the
+        /// same way as ShowPreviousLoginScreen.
+        /// </summary>
+        void SystemBackRequested(object sender, BackRequestedEventArgs e)
+        {
+            // our page isn't shown anymore
+            if (Frame.Content != this)
+            {
+                SystemNavigationManager.GetForCurrentView().BackRequested -= SystemBackRequested;
+                return;
+            }
+            if (ShowPreviousScreen())
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            DetachBackHandlers();
+
+            // The next page decides for itself whether it wants a title bar back button.
+            if (!HasHardwareBackButton)
+            {
+                SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility =
+                    AppViewBackButtonVisibility.Collapsed;
+            }
+        }
+
+        private void AttachBackHandlers()
+        {
+            // Detach first so a second arrival on the same instance does not subscribe twice.
+            DetachBackHandlers();
+
+            if (HasHardwareBackButton)
+            {
+                HardwareButtons.BackPressed += ShowPreviousLoginScreen;
+            }
+            else
+            {
+                SystemNavigationManager.GetForCurrentView().BackRequested += SystemBackRequested;
+            }
+        }
+
+        private void DetachBackHandlers()
+        {
+            if (HasHardwareBackButton)
+            {
+                HardwareButtons.BackPressed -= ShowPreviousLoginScreen;
+            }
+            else
+            {
+                SystemNavigationManager.GetForCurrentView().BackRequested -= SystemBackRequested;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title bar back button only while a panel other than SplashScreen is on top.
+        /// Does nothing on devices with a hardware back button.
+        /// </summary>
+        private void UpdateBackButtonVisibility()
+        {
+            if (HasHardwareBackButton) { return; }
+
+            SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility =
+                _screenHistory.Peek() == SplashScreen
+                    ? AppViewBackButtonVisibility.Collapsed
+                    : AppViewBackButtonVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Pops the top panel and slides back to the one below it. Returns false, and does
+        /// nothing, when SplashScreen is already on top.
+        /// </summary>
+        private bool ShowPreviousScreen()
+        {
             // already at splash screen
-            if (_screenHistory.Peek() == SplashScreen)
-            {
-                // At the splash panel, e.Handled stays false, so the system handles back in its
-                // usual way.
-                return;
-            }
+            if (_screenHistory.Peek() == SplashScreen) { return false; }
 
             // return to the previous screen
             var exit = _screenHistory.Pop();
             Slide(exit, _screenHistory.Peek(), forward: false);
-            e.Handled = true;
+            UpdateBackButtonVisibility();
+            return true;
+        }
+
+        /// <summary>
+        /// Slides from the current top panel to enter and pushes enter on the stack.
+        /// </summary>
+        private void ShowScreen(Grid enter)
+        {
+            // Slide reads the current top before the push, so the exiting panel is the one being
+            // left.
+            Slide(_screenHistory.Peek(), enter);
+            _screenHistory.Push(enter);
+            UpdateBackButtonVisibility();
         }
 
         private void register_Click(object sender, RoutedEventArgs e)
@@ -154,10 +260,7 @@
             // ignore if tapped after transition has started
             if (_screenHistory.Peek() != SplashScreen) { return; }
 
-            // Slide reads the current top before the push, so the exiting panel is SplashScreen.
-            Slide(_screenHistory.Peek(), CourseScreen);
-
-            _screenHistory.Push(CourseScreen);
+            ShowScreen(CourseScreen);
 
             // The course list is rebuilt each time the picker opens.
             courses.ItemsSource = DuoApp.GetSupportedDirectionList(
@@ -171,8 +274,7 @@
             // ignore if tapped after transition has started
             if (_screenHistory.Peek() != SplashScreen) { return; }
 
-            Slide(_screenHistory.Peek(), LoginScreen);
-            _screenHistory.Push(LoginScreen);
+            ShowScreen(LoginScreen);
         }
 
         private void logo_Loaded(object sender, RoutedEventArgs e)
@@ -185,8 +287,7 @@
             // ignore if tapped after transition has started
             if (_screenHistory.Peek() != LoginScreen) { return; }
 
-            Slide(_screenHistory.Peek(), ForgotScreen);
-            _screenHistory.Push(ForgotScreen);
+            ShowScreen(ForgotScreen);
         }
 
         /// <summary>
@@ -372,9 +473,12 @@
                 Utils.GetString("forgotSuccessHeader")
             ).ShowAsync();
 
-            // back to login screen on success
-            var exit = _screenHistory.Pop();
-            Slide(exit, _screenHistory.Peek(), forward: false);
+            // back to login screen on success, unless back was already used while the dialog
+            // was open
+            if (_screenHistory.Peek() == ForgotScreen)
+            {
+                ShowPreviousScreen();
+            }
         }
 
         /// <summary>
